The patient phone check on the add-claim page only looks at length. A 12-character entry with a plus sign, a space or letters passes and is sent on to the phone verification. Such entries should be stopped at validation, with a message that says digits are required.

In validatePatientInfo, the phone step flags the field only in two cases. One is when txtPatientNewMobileNumber is blank. The other is when its length is not exactly 12. Anything 12 characters long counts as valid. That includes "+25470000000" with a leading plus, "254 70000000" with a space, or a value mistyped with letters. Such a value goes on to checkUserPhoneNumber as full_phone_number. The server then rejects it with its first message shown in a message box, or accepts a malformed number. The form already assumes a bare digit string. When a draft is refilled, phone_list is split as three code characters followed by the number, with a "+" prefixed for display. So stored numbers probably carry no "+".

I want the client to catch this early. The field should get the same red border and a notification, like the other phone failures. I will put the digits-only condition into the existing phone check rather than add a separate validation step. That way the ordering stays the same: the name check first, then phone, then gender, and so on. The blank and wrong-length messages keep precedence, and the new message appears only when the length is right but the content is not. The character test goes in a small private helper. It compares against '0' to '9' explicitly instead of using char.IsDigit, because char.IsDigit also accepts non-ASCII digits that the server would not expect.

One edge case is the primary-phone path. cbPhoneNumberChecked fills the box from _principlePhone, and that value now also has to be pure digits. It is probably stored that way, but I still need to confirm this. Drafts skip validatePatientInfo entirely in btnProceed_Click, so they are unaffected. A test should pin down four inputs: blank input, an 11-digit value, a 12-character value containing "+" or a space, and a clean 12-digit value.

Take "2547000000AB" as an example. Today it passes the phone step and reaches the verification call. With the new check, the border turns red, the notification "Please enter the patient's phone number using digits only" is shown, and validatePatientInfo returns true. "254700000000" passes both before and after. "25470000" still gets the country-code message.

@@ -628,7 +628,7 @@
             }
 
             //Patient's phone number validation
-            if (string.IsNullOrWhiteSpace(txtPatientNewMobileNumber.Text) || txtPatientNewMobileNumber.Text.Length != 12)
+            if (string.IsNullOrWhiteSpace(txtPatientNewMobileNumber.Text) || txtPatientNewMobileNumber.Text.Length != 12 || !isDigitsOnly(txtPatientNewMobileNumber.Text))
             {
                 bdrPatientNewMobileNumber.BorderBrush = new SolidColorBrush(Colors.Red);
                 errorNameAppear = true;
@@ -639,7 +639,11 @@
                 else if(txtPatientNewMobileNumber.Text.Length != 12)
                 {
                     ErrorExtensions.ShowError(notifier, "Please add the patient's phone number with country code", options);
-                }                
+                }
+                else
+                {
+                    ErrorExtensions.ShowError(notifier, "Please enter the patient's phone number using digits only", options);
+                }
 
                 return errorNameAppear;
             }
@@ -695,6 +699,14 @@
             }
             return errorNameAppear;
         }
+        /// <summary>
+        /// True when the text is non-empty and holds only the characters 0 to 9.
+        /// </summary>
+        private bool isDigitsOnly(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.All(c => c >= '0' && c <= '9');
+        }
+
         /// <summary>
         /// Only starts sendOtpAndSavePhoneNumber, which returns to this method at its first await.
         /// </summary>
